ExtractPatterns misreads short segments. When one cell of the 17 is shorter than a single walking step, black lands in the wrong cells, fractions come out above 1 or below 0, and the later cells are never filled. Black seen in the cell where the walk stops is also dropped, so that cell reads as white. Small symbols therefore yield wrong candidates. Each cell's value should reflect the black that lies within it, however short the segment, and the cell where the walk stops should count what was seen there. A segment of no length should yield no candidates. Otherwise, results should stay as they are.

ExtractPatterns divides the segment length by 17 to get num1, the size of a cell, then walks the line and adds up black length in num3. num4 is the far boundary of the open cell, and num5 is the distance reached by the previous step. When num7 passes num4, the code stores one sample and moves num4 on by num1. That is sound as long as a step can pass only one boundary, which stops being true once a cell is shorter than a step.

Take a length of 8.5, so num1 is 0.5, with num4 starting at 0.5, num5 and num3 at 0, and steps that bring num7 to 1, 2, 3 and so on. Let the pixels be two black, two white, two black. The present code stores one sample per step: 1, 1, 2, 0, -3, 1. The -3 comes from adding num4 - num5 after num5 has already run ahead of num4, here 2.5 - 4 on top of nothing, divided by 0.5. About eight steps can fill only about eight cells, so the rest stay at 0 whatever the line holds.

The cause is the single if, which also hands the whole overshoot num7 - num4 to the next cell, even when that cell is smaller than the overshoot. I want a loop that closes every cell the step passes. Each time round it adds the black between num5 and num4, stores the sample, empties num3, and moves num5 up to the boundary just closed. Whatever remains of the step then goes to the open cell. In the example this gives 1 for cells 0 to 3, 0 for cells 4 to 7, and 1 for the cells from 8 that the last black pixels cover.

When a step passes exactly one boundary, the arithmetic matches today's. The old code set num3 to num7 - num4 for black and to 0 for white. The new code sets it to 0, puts num5 at that same boundary, and adds num7 - num5 if the pixel is black. A step that passes no boundary adds num7 - num5 as before.

The second gap is at the end of the walk. A sample is stored only when num7 goes strictly beyond num4, so the cell where the walk stops never gets its value. With a length of 17, num1 is 1. If num6 is 1 and the last step lands 17 away from a, num7 ends at 16, which does not exceed the boundary of cell 15. A fully black cell 15 then reads 0 today. Storing num3 / num1 for the open cell gives 1. If the walk stops in cell 16, the stored value is overwritten by the forced 0, so nothing changes there. This can also alter results for longer segments that stop short of cell 16, which is intended.

Closing several cells per step needs an upper bound. A walk that runs slightly past the end could otherwise pass an eighteenth boundary and index beyond the array, so the loop checks num2 against samples.Length, and so does the store after the walk.

A segment with no length makes num1 zero. Any sample stored from it would be 0 / 0, and NaN is neither below nor above a threshold, so it would probably be treated as ambiguous and multiply the candidates. Returning an empty list before any measuring is simplest. Callers go through the returned list for several thresholds, and an empty one is probably already an ordinary outcome for them, though that is worth checking. I prefer this to rejecting every segment under 17 pixels, because such segments still carry usable runs.

Tests should pin down the 8.5 case with its groups of four cells, a segment whose walk stops in a black cell 15, and two equal points giving an empty list. A long segment that reaches cell 16 and never passes two boundaries in one step should give the same candidates as before.

@@ -218,12 +218,17 @@
 
     /// <summary>
     /// Splits segment a–b into 17 equal cells and records each cell's black fraction. Cell 0 is
-    /// then forced to 1 and cell 16 to 0.
+    /// then forced to 1 and cell 16 to 0. A cell may be shorter than one step of the walk; a step
+    /// is then shared among all the cells it passes. The cell where the walk stops keeps the black
+    /// seen in it so far. A segment of no length gives an empty list.
     /// </summary>
     public LinkedList<int[]> ExtractPatterns(OptionalPoint a, OptionalPoint b, float c)
     {
+        GridVector span = a - b;
+        // Without length there are no cells to measure, and the fractions would be 0 / 0.
+        if (span.Length == 0)
+            return new LinkedList<int[]>();
         float[] samples = new float[17];
-        GridVector span = a - b;
         float num1 = span.Length / 17f;
         LineWalker line = new LineWalker(a, b);
         int num2 = 0;
@@ -242,22 +247,27 @@
             line.azpu();
             span = line.Current - a;
             float num7 = span.Length - num6;
-            // On crossing a cell boundary, black length up to the boundary closes the cell and the
-            // overshoot carries into the next.
-            if (num7 > num4)
+            // One step can cross several cell boundaries. Each one closes its cell with the black
+            // length up to that boundary, and num5 moves there so the next cell starts from it.
+            while (num2 < samples.Length && num7 > num4)
             {
                 if (black)
                     num3 += num4 - num5;
                 samples[num2++] = num3 / num1;
-                num3 = black ? num7 - num4 : 0f;
+                num3 = 0f;
+                num5 = num4;
                 num4 += num1;
             }
-            else if (black)
+            // The rest of the step lies in the cell that is still open.
+            if (black)
             {
                 num3 += num7 - num5;
             }
             num5 = num7;
         }
+        // The walk can stop before the open cell's boundary is crossed.
+        if (num2 < samples.Length)
+            samples[num2] = num3 / num1;
         samples[0] = 1;
         samples[16] = 0;
         this.minRatio = c - 0.1f;
